The status bar has a DoNotShowDataCorderVersion setting, but turning it on changes nothing on screen: the version label stays visible. While the setting is on, the version label should be hidden and take up no room. It should reappear with its current text when the setting is turned off. Pages should also be able to data-bind the setting, so they can decide at run time whether the version is shown.

DoNotShowDataCorderVersion is currently a plain property over a private bool that starts as false. The getter returns the field and the setter stores into it, and neither does anything to the control. A page that sets it to true reads true back, yet nothing in that assignment reaches the version label. The name promises an effect that the property does not deliver, and a page author gets no hint that the value is only remembered.

The smallest remedy would be one more line in the setter that hides ContVersion. That covers a fixed value, but a plain CLR property in Xamarin.Forms cannot be the target of a binding, and whether to show a version is the sort of choice a page may want to make from its view model. So I back the property with a BindableProperty and put the visibility work in its propertyChanged callback. The callback matters because a binding calls SetValue directly and bypasses the CLR setter, so logic kept in the setter would be skipped in exactly that case. The private field then has no purpose, since GetValue and SetValue hold the value. The public name, type and default all stay as they are, so existing assignments in code or markup should still compile.

I set IsVisible on the label instead of clearing its text. An invisible child of a stack layout takes no space, whereas an empty label can still leave a gap. It also keeps text and visibility independent: the callback never touches Text, so whatever is written to the label while it is hidden is what appears when the setting goes back to false. I am treating ContVersion as the version this setting refers to, which is probably right but worth confirming against the markup.

Take an instance whose label reads "2.1". Today, assigning true stores true and the label still shows "2.1". With the new lines the callback receives true and IsVisible becomes false, so the label disappears. Assigning false afterwards makes IsVisible true and "2.1" is back. Assigning false to a fresh instance equals the default, so the callback does not run and the label keeps the visibility its markup gave it. The visible consequence is for any page that already sets true: it loses the label it has been showing, which is what it asked for, but such pages should be looked over. Assignment now also touches a visual element, so it belongs on the main thread.

A test should pin down that a new control reports false, that true hides the label and false restores it, and that text written while hidden is shown afterwards. It should also drive the setting through a binding as well as through the property, because the binding path is the one a later move of the logic into the setter would silently break.

@@ -18,7 +18,16 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class StatusUserControl : StackLayout
     {
-        private bool _doNotShowDataCorderVersion=false;
+        /// <summary>
+        /// Backs DoNotShowDataCorderVersion, so that pages can bind it as well as set it.
+        /// </summary>
+        public static readonly BindableProperty DoNotShowDataCorderVersionProperty =
+            BindableProperty.Create(
+                nameof(DoNotShowDataCorderVersion),
+                typeof(bool),
+                typeof(StatusUserControl),
+                false,
+                propertyChanged: OnDoNotShowDataCorderVersionChanged);
 
         public StatusUserControl()
         {
@@ -103,17 +112,28 @@
             return Color.Red;
         }
 
+        /// <summary>
+        /// Hides the version label while true. Only the visibility changes, so text written to the
+        /// label in the meantime is shown once this is set back to false.
+        /// </summary>
         public bool DoNotShowDataCorderVersion
         {
             get
             {
-                return _doNotShowDataCorderVersion;
+                return (bool)GetValue(DoNotShowDataCorderVersionProperty);
             }
 
             set
             {
-                _doNotShowDataCorderVersion = value;
-            }
+                SetValue(DoNotShowDataCorderVersionProperty, value);
+            }
+        }
+
+        // Bindings bypass the property setter above, so the label is updated here instead.
+        private static void OnDoNotShowDataCorderVersionChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var control = (StatusUserControl)bindable;
+            control.ContVersion.IsVisible = !(bool)newValue;
         }
 
         public enum ConnectionImage
